Only the auto shut-off setting comes with a list of its choices. For the game, mic, Bluetooth and SHH presets, a screen has to know which values have a label, because the rest give an empty string and would appear as blank rows. Remappable encoder and button functions have a second problem: several can carry the same label, so a picker may show two identical rows. Please provide ready lists of the labelled presets, and a way to reduce a product's supported functions to distinct, labelled rows that keeps the currently assigned function selectable. Existing labels must stay as they are.

Each LocalizedName overload turns one enum value into text, and its default case returns string.Empty. That works when a screen already holds a value it knows to be labelled. It gives no help to a screen that has to fill a picker, because nothing says which values are safe to offer. A caller that walks a whole preset enum gets blank rows wherever the switch falls through to the default, so today it has to carry its own copy of the labelled set.

The game presets show this plainly. GAME_OPTION_PRESET has labels for the sound presets, CUSTOM and UNSAVED, while GAME_1 through GAME_10, TITLE and NBANDS have none. If a screen asks for the label of GAME_3 it gets an empty string, and a picker built straight from the enum shows an empty row there. With a list of the labelled values, GAME_3 never reaches the picker and the six values that do all have text behind them.

I want those lists to sit right next to the switches they mirror. They are plain properties returning a List of the enum, written out member by member in the same order as the cases. Someone who adds a case to a preset overload then has the matching list a few lines below, and the comment at the top of the file says that the two go together.

The obvious alternative is to compute the lists, by walking Enum.GetValues and keeping whatever has a non-empty label. It cannot drift from the switch, which is attractive. But the picker order would then follow the numeric values, and aliases would come back twice: MIC_OPTION_PRESET.CUSTOM shares the value 4 with UNSAVED. Membership would also depend on the translated text, so an empty translation would quietly remove a choice. An explicit list avoids all three, and because each entry also has its own case label, the compiler already guarantees that no two entries share a value.

I include UNSAVED in the game, mic and Bluetooth lists. One could argue that it is a state and not something to choose, but a control bound to the current preset probably needs an entry for every value it may have to display, and UNSAVED does have a label. The rule stays simple this way: a labelled value is in the list. A screen that does not want to offer it can remove it from its own copy.

That last point decides how the lists are handed out. Each read builds a new List, so a caller can drop or reorder entries without touching what another caller sees. The lists hold between five and seven entries, so building one per read costs next to nothing, and no new state is kept between calls. The existing shut-off list stays the only cached one.

The remappable functions need something different. A fixed list would be wrong there, because which functions a given product supports is not something the labels can tell. A function can have text here and still be meaningless on a particular device. So the caller passes in the functions it supports, in the order it wants them, and gets back the ones that can be shown. Both variants take the same mode flag and product as the matching LocalizedName overload, since the label depends on them.

Leaving out unlabelled functions is not enough, because the labels collide. In the button switch, MULTI_FUNCTION and CHAT_BOOST_TOGGLE use exactly the same conditional, so they always read alike. Take MULTI_FUNCTION, CHAT_BOOST_TOGGLE and CHAT_BOOST_TOGGLE_FOR_PC as the supported set. For the one product type that the conditional tests, in Xbox mode, all three return Localized.ChatBoostOnOff, and a picker built from them has three identical rows. In every other situation the first two return Localized.MultiFunction, and the picker has two identical rows and one different one. The new filter gives one row in the first situation and two in the second.

The encoder functions collide in a less obvious way. MIC_SENSITIVITY_LEVEL has its own label only when neither product override returned first; when one did, it carries the Game and Chat Mix text, which is also what GAME_CHAT_MIX returns. Suppose an override applies and the supported functions are MIC_SENSITIVITY_LEVEL, OFF and GAME_CHAT_MIX. Asking for each label today gives Localized.GameAndChatMix, Localized.Off and Localized.GameAndChatMix again, and the user cannot tell the first row from the third.

Simply keeping the first function for each label would fix the look and break the selection. If the device has GAME_CHAT_MIX assigned in that example, a first-wins rule returns MIC_SENSITIVITY_LEVEL and OFF, and the picker cannot find its own current value. So the caller also passes the assigned function, and when that function shares a label with an earlier one it takes over the earlier row. The result becomes GAME_CHAT_MIX and OFF. With MIC_SENSITIVITY_LEVEL assigned it is MIC_SENSITIVITY_LEVEL and OFF. With a null product, where no override applies, all three functions remain, because their labels come from three different entries.

Replacing the row in place matters as much as replacing it at all. The label stays at the position where it first appeared, so the visible order of the picker does not jump when the assignment changes from one function to its twin. That is why the shared helper remembers the index of the row for each label and not just the set of labels it has already seen.

The comparison is on the label text, not on which Localized entry produced it. Two separate entries that happen to translate to the same words in some language would be just as confusing on screen, so they collapse as well. The assigned function is never forced in: if it is missing from the supported functions or has no label, the result does not contain it. I think that is right, because inventing a row for something unsupported, or showing a blank one, would bring back the problem this is meant to remove.

The encoder and button variants share one private generic helper that receives the label lookup as a Func, which is why the System namespace has to be imported. The rule then exists once, and each public method only binds its own arguments to the right LocalizedName overload. None of the existing overloads changes its result or its signature, so callers that use them directly keep the labels they get today. I also extend the two comments beside the colliding cases, since that is where a reader would wonder about the repeated text.

Tests should pin down that every entry of each preset list has a non-empty label and that every enum value outside the list has an empty one, which catches a list falling behind its switch. The mic list should contain the value 4 once. Changing one returned list should leave the next read intact. For the functions I would cover the encoder example with each of the two twins assigned, the button example with and without Xbox mode, a value without a label being dropped, and an assigned function that is absent from the input staying absent.

@@ -6,7 +6,11 @@
  * take the product and a console or Xbox flag, because some labels depend on the product type, its
  * release state and the current mode. The only state kept between calls is the cached shut-off
  * list.
+ * Each preset overload is followed by a list of the values it labels, built anew on every read. A
+ * case added to one of those overloads also needs an entry in its list. The WithDistinctLabels
+ * overloads reduce the functions a product supports to the rows a picker can show.
  */
+using System;
 using System.Collections.Generic;
 using RENNONOR.Core.Localization;
 using RENNONOR.Core.Platform;
@@ -71,6 +75,27 @@
         }
 
         /// <summary>
+        /// A list of all game presets that have a localized name
+        /// </summary>
+        public static List<Types.GAME_OPTION_PRESET> AllGameOptionPresets
+        {
+            get
+            {
+                // GAME_1 through GAME_10, TITLE and NBANDS have no label, so they are left out.
+                // Each read builds a new list, so a caller may change the one it gets.
+                return new List<Types.GAME_OPTION_PRESET>
+                {
+                    Types.GAME_OPTION_PRESET.SIGNATURE_SOUND,
+                    Types.GAME_OPTION_PRESET.BASS_BOOST,
+                    Types.GAME_OPTION_PRESET.BASS_AND_TREBLE_BOOST,
+                    Types.GAME_OPTION_PRESET.VOCAL_BOOST,
+                    Types.GAME_OPTION_PRESET.CUSTOM,
+                    Types.GAME_OPTION_PRESET.UNSAVED
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns the localized name for the preset
         /// </summary>
         /// <param name="mode">Presets</param>
@@ -91,6 +116,26 @@
         }
 
         /// <summary>
+        /// A list of all mic presets that have a localized name
+        /// </summary>
+        public static List<Types.MIC_OPTION_PRESET> AllMicOptionPresets
+        {
+            get
+            {
+                // CUSTOM has the same value as UNSAVED (4), so listing it too would give the
+                // picker two Unsaved rows.
+                return new List<Types.MIC_OPTION_PRESET>
+                {
+                    Types.MIC_OPTION_PRESET.SIGNATURE_SOUND,
+                    Types.MIC_OPTION_PRESET.FULL,
+                    Types.MIC_OPTION_PRESET.CLARITY,
+                    Types.MIC_OPTION_PRESET.SMOOTH,
+                    Types.MIC_OPTION_PRESET.UNSAVED
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns the localized name for the preset
         /// </summary>
         /// <param name="preset">Preset</param>
@@ -106,6 +151,26 @@
                 case Types.BLUETOOTH_OPTION_PRESET.VOCAL_BOOST: return Localized.VocalBoost;
                 case Types.BLUETOOTH_OPTION_PRESET.UNSAVED: return Localized.Unsaved;
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A list of all Bluetooth presets that have a localized name
+        /// </summary>
+        public static List<Types.BLUETOOTH_OPTION_PRESET> AllBluetoothOptionPresets
+        {
+            get
+            {
+                // BLUETOOTH_1 through BLUETOOTH_10, TITLE and NBANDS have no label, so they are
+                // left out.
+                return new List<Types.BLUETOOTH_OPTION_PRESET>
+                {
+                    Types.BLUETOOTH_OPTION_PRESET.SIGNATURE_SOUND,
+                    Types.BLUETOOTH_OPTION_PRESET.BASS_BOOST,
+                    Types.BLUETOOTH_OPTION_PRESET.BASS_AND_TREBLE_BOOST,
+                    Types.BLUETOOTH_OPTION_PRESET.VOCAL_BOOST,
+                    Types.BLUETOOTH_OPTION_PRESET.UNSAVED
+                };
             }
         }
 
@@ -145,6 +210,27 @@
                 case IOMessages.DIAG.Constants.SHH_PRESET.SNITCH: return Localized.Snitch;
                 case IOMessages.DIAG.Constants.SHH_PRESET.OFF: return Localized.Off;
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A list of all SHH presets that have a localized name
+        /// </summary>
+        public static List<IOMessages.DIAG.Constants.SHH_PRESET> AllShhPresets
+        {
+            get
+            {
+                // The items follow the order of the cases above, with OFF last.
+                return new List<IOMessages.DIAG.Constants.SHH_PRESET>
+                {
+                    IOMessages.DIAG.Constants.SHH_PRESET.FOOTSTEPS,
+                    IOMessages.DIAG.Constants.SHH_PRESET.GUNSHOTS,
+                    IOMessages.DIAG.Constants.SHH_PRESET.LEGACY,
+                    IOMessages.DIAG.Constants.SHH_PRESET.OFFICE,
+                    IOMessages.DIAG.Constants.SHH_PRESET.ESCAPE,
+                    IOMessages.DIAG.Constants.SHH_PRESET.SNITCH,
+                    IOMessages.DIAG.Constants.SHH_PRESET.OFF
+                };
             }
         }
 
@@ -195,7 +281,9 @@
                 case "BASS_BOOST_LEVEL": return isConsole ? Localized.BassBoostVolume : Localized.BassBoostLevels;
                 case "TREBLE_BOOST_LEVEL": return Localized.TrebleBoostLevel;
                 case "MIC_NOISE_GATE_LEVEL": return Localized.NoiseGateVolume;
-                // This label is used only when neither product override above returned first.
+                // This label is used only when neither product override above returned first. When
+                // one of them did, the function reads the same as GAME_CHAT_MIX below, and
+                // WithDistinctLabels keeps only one of the two.
                 case "MIC_SENSITIVITY_LEVEL": return Localized.MicSensitivity;
                 case "GAME_CHAT_MIX": return Localized.GameAndChatMix;
                 case "OFF": return Localized.Off;
@@ -218,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the encoder functions a product supports to the rows a picker can show: every
+        /// one has a label, and no two labels read the same
+        /// </summary>
+        /// <param name="functions">Supported functions, in picker order</param>
+        /// <param name="current">Assigned function, preferred over others with the same label</param>
+        /// <param name="isConsole">Console mode flag, as for LocalizedName</param>
+        /// <param name="product">Product whose labels are shown</param>
+        public static List<IOMessages.DIAG.Constants.REMAPPABLE_ENCODER_FUNCTION> WithDistinctLabels(
+            this IEnumerable<IOMessages.DIAG.Constants.REMAPPABLE_ENCODER_FUNCTION> functions,
+            IOMessages.DIAG.Constants.REMAPPABLE_ENCODER_FUNCTION current,
+            bool isConsole,
+            Products.Halo.HaloProduct product)
+        {
+            return KeepDistinctLabels(functions, current, function => function.LocalizedName(isConsole, product));
+        }
+
         public static string LocalizedName(this IOMessages.DIAG.Constants.REMAPPABLE_BUTTON_FUNCTION function, Products.Halo.HaloProduct product, bool isXBOXMode)
         {
             // This switch also matches on member names. The product and isXBOXMode arguments
@@ -230,7 +335,8 @@
 
                 // The label is ChatBoostOnOff only for a HaloX product in Xbox mode. A null
                 // product, any other product, or a false flag gives MultiFunction.
-                // CHAT_BOOST_TOGGLE on the next line applies the same rule.
+                // CHAT_BOOST_TOGGLE on the next line applies the same rule, so the two always read
+                // alike and WithDistinctLabels keeps only one of them.
                 case "MULTI_FUNCTION": return product is Products.Halo.HaloX.HaloXProduct && isXBOXMode == true ? Localized.ChatBoostOnOff : Localized.MultiFunction;
                 case "CHAT_BOOST_TOGGLE": return product is Products.Halo.HaloX.HaloXProduct && isXBOXMode == true ? Localized.ChatBoostOnOff : Localized.MultiFunction;
                 case "CHAT_BOOST_TOGGLE_FOR_PC": return Localized.ChatBoostOnOff;
@@ -249,6 +355,23 @@
         }
 
         /// <summary>
+        /// Reduces the button functions a product supports to the rows a picker can show: every
+        /// one has a label, and no two labels read the same
+        /// </summary>
+        /// <param name="functions">Supported functions, in picker order</param>
+        /// <param name="current">Assigned function, preferred over others with the same label</param>
+        /// <param name="product">Product whose labels are shown</param>
+        /// <param name="isXBOXMode">Xbox mode flag, as for LocalizedName</param>
+        public static List<IOMessages.DIAG.Constants.REMAPPABLE_BUTTON_FUNCTION> WithDistinctLabels(
+            this IEnumerable<IOMessages.DIAG.Constants.REMAPPABLE_BUTTON_FUNCTION> functions,
+            IOMessages.DIAG.Constants.REMAPPABLE_BUTTON_FUNCTION current,
+            Products.Halo.HaloProduct product,
+            bool isXBOXMode)
+        {
+            return KeepDistinctLabels(functions, current, function => function.LocalizedName(product, isXBOXMode));
+        }
+
+        /// <summary>
         /// These are fixed strings, not localized ones. WPF and UWP both give "Windows", so this
         /// label cannot tell the two apart.
         /// </summary>
@@ -264,5 +387,41 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Keeps one value for each non-empty label, in the order the labels first appear
+        /// </summary>
+        /// <param name="values">Values to choose from</param>
+        /// <param name="current">Value that wins when several share its label</param>
+        /// <param name="getLabel">Returns the label of a value</param>
+        private static List<T> KeepDistinctLabels<T>(IEnumerable<T> values, T current, Func<T, string> getLabel)
+        {
+            List<T> rows = new List<T>();
+            Dictionary<string, int> rowByLabel = new Dictionary<string, int>();
+
+            foreach (T value in values)
+            {
+                string label = getLabel(value);
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                int row;
+                if (rowByLabel.TryGetValue(label, out row) == false)
+                {
+                    rowByLabel.Add(label, rows.Count);
+                    rows.Add(value);
+                }
+                else if (EqualityComparer<T>.Default.Equals(value, current))
+                {
+                    // The assigned value takes over the row its label already has, so the picker
+                    // can select it and the visible order does not change.
+                    rows[row] = value;
+                }
+            }
+
+            return rows;
+        }
     }
 }
